The speed dial bitmap names that differ between the management API and the portal are written out separately for each direction of the mapping. "Automatic" and "NoImage" each appear once on the way out and again on the way back, and only a comment claims that the two halves agree. A typo or a name added to one half alone would save the wrong bitmap for a user's speed dial. State each correspondence in one place that serves both directions, and make clear which direction each translation goes. Every value must translate exactly as it does today.

The mapping translates two special speed dial bitmap values. On the way to the view model, the API's empty string becomes "Automatic" and its "empty" marker becomes "NoImage", while anything else passes through. On the way back, the same two correspondences are undone. Each direction has its own private method with its own comparisons and its own literals, so one small set of facts is written down twice.

The results are right today, but nothing holds the halves together. "Automatic" is a return value in one method and a comparison in the other, and so is "NoImage". Only the API's marker has a shared name, NoImageMappedValue, and the string it pairs with has none. The summary on the second method says it is the inverse of the first, which is a promise the code does not enforce. If someone respells "NoImage" in the outward method only, the return trip no longer recognises it and hands the portal's word to the API as though it were a file name.

I want the pairs to be data that both methods read. A small static array, BitmapSpellings, holds the API's spelling as the key and the view model's as the value. Going out, I look for a matching key and return its value; coming back, I look for a matching value and return its key. A third special value then takes one new entry and works both ways at once, with no second method to remember.

The smaller step would be two more constants beside NoImageMappedValue. That removes the risk of a typo but still leaves two methods that each have to list every case, so a pair could still be handled in one direction and forgotten in the other. AutoMapper's ReverseMap does not help here either: the outward member goes through a method call, which AutoMapper cannot invert by itself, so the return translation would still have to be written by hand.

A pair of dictionaries is the other obvious shape. I prefer the array because a second dictionary has to be built from the first, and two entries do not need a hash lookup. There is also a difference with a null bitmap. Today userBitmap.Equals throws a NullReferenceException on null in both directions, whereas a dictionary lookup would throw an ArgumentNullException. Looping and calling userBitmap.Equals on each entry keeps the same exception from the first comparison. I have not checked what AutoMapper does with either one, and this way I do not need to.

Taking a concrete case, "empty" from the API currently fails the first comparison, matches NoImageMappedValue and comes out as "NoImage". With the table, the first key does not match, the second does, and the result is again "NoImage". On the return trip "NoImage" gives "empty" under both forms. A file name such as "logo.png" matches nothing in either direction and is returned unchanged, before and after. The comparison is still the plain string Equals, so case keeps mattering: "noimage" passes through as it does now.

The round trip has one gap that I am leaving alone. If the API ever sends "NoImage" itself as a bitmap name, it passes through outward and returns as "empty". That happens with the present methods too, and closing it would mean showing the portal a different string, which is outside this work. The current summary claims without qualification that every value returns to what the API sent, so I am correcting that sentence to mention the exception. The table's own comment also says each spelling may occur only once per side, since a duplicate would make the way back ambiguous.

The method names deserve attention as well. MapSpeedDialUserBitmap and MapSpeedDialViewModelUserBitmap differ by one word, and that word names the source rather than the result, so a reader has to stop and work out which is which. ToViewModelBitmap and ToApiBitmap say where the value is going. Both methods are private, so the only places affected are the two MapFrom calls that use them. Those calls keep their form, a static method applied to UserBitmap inside the mapping expression, so AutoMapper receives the same kind of expression as before.

The rest is small. KeyValuePair needs System.Collections.Generic, which goes after the existing using lines. The opening comment describes a pair of private translators, and I am rewording it to say that both directions share one table, because that is what the next maintainer most needs to know before adding a value. The private constant for the marker goes away, since the "empty" literal now lives in its table entry next to "NoImage".

Tests should go through the mapper, since the translators are private. I would map a SpeedDial with each special value to its view model and check for "Automatic" and "NoImage", then map those back and check for the original API values. One ordinary file name should survive both directions, and a differently cased "noimage" should come back untouched. Those cases describe present behaviour, so they should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -1,30 +1,38 @@
 /*
  * Configures AutoMapper conversions both ways between management API speed dial, buttons and line
- * key models and their portal view models. Speed dial bitmaps pass through a pair of private
- * translators, so the API's empty string and "empty" marker appear in the view model as
- * "Automatic" and "NoImage" and are turned back on the return trip. Line keys rename the
+ * key models and their portal view models. Speed dial bitmaps are translated through one table
+ * that both directions share, so the API's empty string and "empty" marker appear in the view
+ * model as "Automatic" and "NoImage" and are turned back on the return trip. Line keys rename the
  * identifier between LineKeyConfigurationId and Id.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.Portal.Models.Users;
+using System.Collections.Generic;
 
 namespace IpPbx.UC.Portal.App_Start.ModelMappings
 {
     public class ButtonsMappingProfile : Profile
     {
         /// <summary>
-        /// The API-side marker for a speed dial with no image, which the view model shows as
-        /// "NoImage".
+        /// The bitmap values that are spelled differently on the two sides. The key is the API's
+        /// spelling and the value is the view model's. Both directions read this table, and each
+        /// spelling may occur only once per side, or the way back would be ambiguous.
         /// </summary>
-        private const string NoImageMappedValue = "empty";
+        private static readonly KeyValuePair<string, string>[] BitmapSpellings =
+        {
+            new KeyValuePair<string, string>(string.Empty, "Automatic"),
+
+            // A speed dial with no image.
+            new KeyValuePair<string, string>("empty", "NoImage")
+        };
 
         public ButtonsMappingProfile()
         {
             CreateMap<SpeedDial, SpeedDialItemViewModel>()
                 .ForMember(vm => vm.UserBitmap, member =>
                 {
-                    member.MapFrom(m => MapSpeedDialUserBitmap(m.UserBitmap));
+                    member.MapFrom(m => ToViewModelBitmap(m.UserBitmap));
                 })
                 .ForMember(vm => vm.Number, member =>
                 {
@@ -40,7 +48,7 @@
             CreateMap<SpeedDialItemViewModel, SpeedDial>()
                 .ForMember(m => m.UserBitmap, member =>
                 {
-                    member.MapFrom(vm => MapSpeedDialViewModelUserBitmap(vm.UserBitmap));
+                    member.MapFrom(vm => ToApiBitmap(vm.UserBitmap));
                 });
 
             CreateMap<ButtonsConfiguration, ButtonsConfigurationViewModel>();
@@ -63,28 +71,34 @@
         /// Example: "" gives "Automatic", "empty" gives "NoImage", and any other value, such as a
         /// file name, passes through unchanged.
         /// </summary>
-        private static string MapSpeedDialUserBitmap(string userBitmap)
+        private static string ToViewModelBitmap(string userBitmap)
         {
-            if (userBitmap.Equals(string.Empty))
+            foreach (var spelling in BitmapSpellings)
             {
-                return "Automatic";
+                if (userBitmap.Equals(spelling.Key))
+                {
+                    return spelling.Value;
+                }
             }
 
-            return userBitmap.Equals(NoImageMappedValue) ? "NoImage" : userBitmap;
+            return userBitmap;
         }
 
         /// <summary>
-        /// Inverse of MapSpeedDialUserBitmap, so a value mapped out and back returns to what the
-        /// API sent.
+        /// Inverse of ToViewModelBitmap, so a value mapped out and back returns to what the API
+        /// sent, unless the API itself sent a view model spelling such as "NoImage".
         /// </summary>
-        private static string MapSpeedDialViewModelUserBitmap(string userBitmap)
+        private static string ToApiBitmap(string userBitmap)
         {
-            if (userBitmap.Equals("Automatic"))
+            foreach (var spelling in BitmapSpellings)
             {
-                return string.Empty;
+                if (userBitmap.Equals(spelling.Value))
+                {
+                    return spelling.Key;
+                }
             }
 
-            return userBitmap.Equals("NoImage") ? NoImageMappedValue : userBitmap;
+            return userBitmap;
         }
     }
 }
